Recent files have two ways to describe sorting: `RecentFileSortType` says what to sort by, and `RecentFileOrder` combines that with a direction. Nothing connects the two. Code holding one has to work out the other by itself, and the members are listed in different sequences, so a numeric cast gives the wrong sort. It should be possible to ask an order for its sort type and its direction, and to get the order for a given sort type and direction. The updated-today orders have no matching sort type, and that must be apparent. Existing members keep their names and numbers.

Two enums describe the same thing at different levels. `RecentFileSortType` has entries such as `byDate` and `byFolder`, which only say what the list is sorted by. `RecentFileOrder` spells out each sort twice, once ascending and once descending. A sort menu naturally deals in the first plus a direction, while whatever applies the sort probably wants the second. At present the only thing tying them together is the similarity of their names.

The tempting shortcut is arithmetic on the raw numbers, and it goes wrong. `byDate` is the first sort type, so its value is 0, and `byFolder` is 1. In `RecentFileOrder` the first pair is alpha, then folder, then date. Doubling `byDate` therefore gives 0, which is `AscendingByAlpha`, when the right answer is `AscendingByDate` at 4. Folder happens to come out right, because 1 doubled is 2 and that is `AscendingByFolder`. A shortcut that works for one sort and fails for another is easy to write and easy to miss.

The comment inside `RecentFileOrder` already states a useful rule: members come in ascending/descending pairs, with the ascending form at an even index. The low bit is therefore the direction, and the value shifted right by one is the pair number. Nothing enforces that today, since the numbers come purely from declaration position. If I build conversions on the rule, I want the numbers written out, so that a careless insertion cannot quietly turn every later ascending order into a descending one. The values I write, 0 to 11, are the ones the declaration order already produces, so anything that has kept an order as a number still reads it the same way.

For the mapping I want a single table, indexed by pair number, that holds the sort type of each pair. Two switch statements, one for each direction of conversion, would also work and might look more familiar, but they would state the same five correspondences twice and could drift apart. With `PairSortTypes`, going from order to sort type is an index, and going back is a search of the same array. The array has six entries, so the cost of a linear search does not matter.

The other possibility is to reorder `RecentFileSortType` so that its numbers line up with the pairs. I reject that because its own comment warns that shifting members renumbers any stored sort type. The sort type numbers can stay as they are, since the table refers to the members by name and does not care about their values. I do extend that comment to say that a new sort type also needs a pair and a table entry, because that is now a real obligation for whoever adds one.

The awkward case is the last pair, `AscendingUpdatedToday` and `DescendingUpdatedToday`. It has no entry in `RecentFileSortType`. One could argue that it is a kind of date sort, but answering `byDate` would lose the distinction, and converting back would give a different order from the one we started with. Adding a new sort type would be worse, because other code may enumerate or switch over that enum. So `GetSortType` returns a nullable value, and the table holds an explicit `null` for this pair. Keeping the null in the table also means its length matches the number of pairs, so a pair appended later lands at the next index with no gap.

Direction gets its own small enum, `RecentFileSortDirection`, rather than a bool. `ToOrder(true)` says nothing at the call site, whereas `ToOrder(RecentFileSortDirection.Descending)` does. Its two values, 0 and 1, match the low bit of an order, so `GetDirection` is just that bit. In `ToOrder` I compare with `Descending` instead of adding the raw value, so an odd cast cannot push the result into a neighbouring pair.

Working two inputs through: `byDate` with `Descending` is found at index 2 in the table, so `ToOrder` computes 2 times 2 plus 1, which is 5, `DescendingByDate`. In the other direction, `DescendingByCount` is 7; shifting gives 3, which is `byCount`, and the low bit is 1, so the direction is `Descending`. For `DescendingUpdatedToday`, 11, the shift gives 5, the entry there is `null`, and the direction is still `Descending`. Today none of these questions has an answer short of code written by each caller.

Undefined values deserve a thought. A sort type that is not in the table cannot be turned into an order, so `ToOrder` throws `ArgumentOutOfRangeException` instead of picking a default sort. That also catches a sort type that someone adds without updating the table, and it is the reason `System` has to be imported, along with `Array`. An order number outside 0 to 11 fails in `GetSortType` on the array index, which I think is acceptable for something that is not a valid order at all. `GetDirection` does not check and simply reads the bit.

Compatibility is straightforward. No member is renamed, removed or given a different number, and both delegates keep their signatures. I know that `FileAccessViewModel` assigns `RecentFileType.Normal` and that the item interface exposes a `RecentFileType` property; neither touches sorting, so they are unaffected. The new operations are extension methods on the enums and nothing calls them yet. Whether some screen has its own mapping that could be replaced by them still has to be checked.

A test should pin the round trip: for every order whose sort type is not null, `GetSortType` followed by `ToOrder` with `GetDirection` must return the same order. Looping over all the members of `RecentFileOrder` also proves that the table covers every pair. Beside that I want the literal numbers 0 to 11 asserted, a null sort type for both updated-today orders, and the exception for an undefined sort type. Looping over `RecentFileSortType` and calling `ToOrder` in both directions would then expose a sort type that has been left out of the table.

@@ -1,3 +1,4 @@
+using System;
 using Mirilix.Foundation.Core;
 
 namespace Mirilix.Foundation.Core.FileAccess
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Members have no explicit values, so inserting a new one in the middle renumbers every
-        /// later member and any stored sort type.
+        /// later member and any stored sort type. A new member also needs a pair in RecentFileOrder
+        /// and an entry in the table of RecentFileOrderExtensions.
         /// </summary>
         byDate,
         byFolder,
@@ -73,17 +75,27 @@
     }
 
     /// <summary>
+    /// The direction of a recent file sort, equal to the lowest bit of a RecentFileOrder
+    /// </summary>
+    public enum RecentFileSortDirection
+    {
+        Ascending = 0,
+        Descending = 1
+    }
+
+    /// <summary>
     /// Properties to show the recent files
     /// </summary>
     public enum RecentFileOrder
     {
         /// <summary>
         /// Members come in ascending/descending pairs, so the ascending form of each sort sits at
-        /// an even index.
+        /// an even index. RecentFileOrderExtensions relies on this, so the values are explicit and
+        /// new pairs go at the end.
         /// </summary>
-        AscendingByAlpha, DescendingByAlpha, AscendingByFolder, DescendingByFolder,
-        AscendingByDate, DescendingByDate, AscendingByCount, DescendingByCount,
-        AscendingByHistory, DescendingByHistory, AscendingUpdatedToday, DescendingUpdatedToday
+        AscendingByAlpha = 0, DescendingByAlpha = 1, AscendingByFolder = 2, DescendingByFolder = 3,
+        AscendingByDate = 4, DescendingByDate = 5, AscendingByCount = 6, DescendingByCount = 7,
+        AscendingByHistory = 8, DescendingByHistory = 9, AscendingUpdatedToday = 10, DescendingUpdatedToday = 11
     };
 
     /// <summary>
@@ -95,4 +107,51 @@
     /// Takes no arguments, so handlers must re-read the whole list.
     /// </summary>
     public delegate void RecentsUpdatedHandler();
+
+    /// <summary>
+    /// Converts between a recent file order and its sort type and direction
+    /// </summary>
+    public static class RecentFileOrderExtensions
+    {
+        /// <summary>
+        /// The sort type of each RecentFileOrder pair, in the sequence of the pairs. The updated
+        /// today pair has no sort type.
+        /// </summary>
+        private static readonly RecentFileSortType?[] PairSortTypes =
+        {
+            RecentFileSortType.byAlpha, RecentFileSortType.byFolder,
+            RecentFileSortType.byDate, RecentFileSortType.byCount,
+            RecentFileSortType.History, null
+        };
+
+        /// <summary>
+        /// Gets the direction of the order
+        /// </summary>
+        public static RecentFileSortDirection GetDirection(this RecentFileOrder pOrder)
+        {
+            return (RecentFileSortDirection)((int)pOrder & 1);
+        }
+
+        /// <summary>
+        /// Gets the sort type of the order, or null for the updated today orders
+        /// </summary>
+        public static RecentFileSortType? GetSortType(this RecentFileOrder pOrder)
+        {
+            return PairSortTypes[(int)pOrder >> 1];
+        }
+
+        /// <summary>
+        /// Gets the order that sorts by the sort type in the given direction
+        /// </summary>
+        public static RecentFileOrder ToOrder(this RecentFileSortType pSortType, RecentFileSortDirection pDirection)
+        {
+            int pair = Array.IndexOf<RecentFileSortType?>(PairSortTypes, pSortType);
+            if (pair < 0)
+            {
+                throw new ArgumentOutOfRangeException("pSortType");
+            }
+
+            return (RecentFileOrder)(pair * 2 + (pDirection == RecentFileSortDirection.Descending ? 1 : 0));
+        }
+    }
 }
